The description keys on the cover-sheet field enums are spelled out in full on every member. The same leading text is repeated throughout, and the two values that go by two names each carry their key twice. A typo in one copy would compile cleanly, and could give one value two different texts depending on which name is looked up. Each enum's common key text, and each key shared by two names, should be written in one place only. Every description must stay exactly the same, as must all member names and numeric values.

Every member of these five enums carries a Description attribute whose string is a key rather than readable text, and each enum is tied to DescriptionEnumTypeConverterEx. The converter probably takes that string and looks up a display text with it. The key always has the same shape: EEnumerations_, then a part fixed for the enum, then a part for the member. Only the last part carries information at the member, yet all three are typed out twenty-two times.

The repetition matters most for the aliases. scsLabel equals scsTextLabel and scsStaticLabel equals scsHandWrittenLabel, and each pair repeats the same literal. At run time an enum value does not remember which name it was written with. When two names share a value, the framework makes no promise about which of them it returns for it. Code that goes from value to name to attribute can therefore land on either member, so the two descriptions have to be identical. Today only careful typing ensures that, and the compiler has no opinion on the content of a literal.

I want the fixed parts named once and the members to state just what differs. An enum cannot hold string constants, so they need a small holder type. I make it an internal static class, FieldEnumKeys, in the same namespace and beside the enums, because nothing outside the assembly has a reason to use it. It has one prefix constant per enum, built on a private Root, plus two whole keys, TextLabel and HandWrittenLabel, for the values with two names. Both names of a pair then refer to one constant and cannot drift apart.

Constants are the right tool because attribute arguments must be compile-time constants, and concatenating const strings still counts as one. I considered a custom attribute derived from DescriptionAttribute that adds the prefix itself. That would change the attribute type in the metadata, and whether the converter accepts a derived type would have to be checked first. Deriving the key from the member name is no better: scsUserDBLabel maps to a key ending in UserDB and scsTextLabel to one ending in TextLabel, so the rule is not uniform, and the aliases would come out with different keys.

Two examples show that the result does not move. For ESCSLabelType.scsStaticLabel, which is 1, the attribute holds EEnumerations_LabelTypeHandWritten today. With the constants it is FieldEnumKeys.HandWrittenLabel, which is LabelType plus HandWritten, and LabelType is Root plus LabelType, so the compiler folds it to that same string. For ESCSBarcodeType.scsPopDBBarcode, which is 6, the present literal is EEnumerations_BarcodeTypePopDB, and BarcodeType plus PopDB folds to exactly that. What changes is a mistake: misspelling the hand-written key today can hit one name of the value 1 and miss the other, whereas afterwards it would hit both alike and be easy to notice.

Some details need care. The prefix for ESCSFieldsTypes ends in FieldsTypes, plural, while those for the label, barcode and fill enums end in the singular Type, and the orientation prefix is only Orientation. I keep those irregularities as they are, because the texts are probably stored under these keys and a tidier spelling would lose them. The two scsNotSet members also have different keys, one under LabelType and one under BarcodeType, so they must not be folded into a shared constant.

There is a cost: a search for a complete key such as EEnumerations_FillTypeComboBox will no longer land on the member. Searching for the enum's prefix still leads to the constant, and from there to its uses. I accept that because the member part stays literal next to the member, and I put a short summary on the class that explains how a key is composed. Going further and giving every member its own constant would only move the list elsewhere and add a second name to maintain for each value.

Callers should notice nothing. One place compares a stored FieldType with ESCSFieldsTypes.scsLabel, and the label control compares its type with ESCSLabelType.scsNotSet. Both depend on names and numbers, and I leave every name, explicit value and alias assignment alone. The TypeConverter attributes remain on the enums as well, since each is a single line that belongs to its own type.

A test should read the Description attribute of every member by reflection and compare it with the full key written as a plain literal, not rebuilt from the new constants, so that a wrong prefix is caught. It should also assert that both names in each alias pair give the same description and the same number. That pins the irregular prefixes along with the property this work is meant to secure.

@@ -11,11 +11,11 @@
     [TypeConverter(typeof(DescriptionEnumTypeConverterEx))]
     public enum ESCSFieldsTypes
     {
-        [Description("EEnumerations_FieldsTypesTextLabel")]
+        [Description(FieldEnumKeys.TextLabel)]
         scsTextLabel = 0,
-        [Description("EEnumerations_FieldsTypesTextLabel")]
+        [Description(FieldEnumKeys.TextLabel)]
         scsLabel = scsTextLabel,
-        [Description("EEnumerations_FieldsTypesBarcode")]
+        [Description(FieldEnumKeys.FieldsTypes + "Barcode")]
         scsBarcode = 1
     }
 
@@ -26,21 +26,21 @@
     [TypeConverter(typeof(DescriptionEnumTypeConverterEx))]
     public enum ESCSLabelType
     {
-        [Description("EEnumerations_LabelTypeNotSet")]
+        [Description(FieldEnumKeys.LabelType + "NotSet")]
         scsNotSet = 0,
-        [Description("EEnumerations_LabelTypeHandWritten")]
+        [Description(FieldEnumKeys.HandWrittenLabel)]
         scsHandWrittenLabel = 1,
-        [Description("EEnumerations_LabelTypeHandWritten")]
+        [Description(FieldEnumKeys.HandWrittenLabel)]
         scsStaticLabel = scsHandWrittenLabel,
-        [Description("EEnumerations_LabelTypeUserInput")]
+        [Description(FieldEnumKeys.LabelType + "UserInput")]
         scsUserInputLabel = 2,
-        [Description("EEnumerations_LabelTypeUserText")]
+        [Description(FieldEnumKeys.LabelType + "UserText")]
         scsUserTextLabel = 3,
-        [Description("EEnumerations_LabelTypeUserDB")]
+        [Description(FieldEnumKeys.LabelType + "UserDB")]
         scsUserDBLabel = 4,
-        [Description("EEnumerations_LabelTypeTextFile")]
+        [Description(FieldEnumKeys.LabelType + "TextFile")]
         scsTextFileLabel = 5,
-        [Description("EEnumerations_LabelTypePopDB")]
+        [Description(FieldEnumKeys.LabelType + "PopDB")]
         scsPopDBLabel = 6
     }
 
@@ -48,19 +48,19 @@
     [TypeConverter(typeof(DescriptionEnumTypeConverterEx))]
     public enum ESCSBarcodeType
     {
-        [Description("EEnumerations_BarcodeTypeNotSet")]
+        [Description(FieldEnumKeys.BarcodeType + "NotSet")]
         scsNotSet = 0,
-        [Description("EEnumerations_BarcodeTypeStatic")]
+        [Description(FieldEnumKeys.BarcodeType + "Static")]
         scsStaticBarcode = 1,
-        [Description("EEnumerations_BarcodeTypeUserInput")]
+        [Description(FieldEnumKeys.BarcodeType + "UserInput")]
         scsUserInputBarcode = 2,
-        [Description("EEnumerations_BarcodeTypeUserText")]
+        [Description(FieldEnumKeys.BarcodeType + "UserText")]
         scsUserTextBarcode = 3,
-        [Description("EEnumerations_BarcodeTypeUserDB")]
+        [Description(FieldEnumKeys.BarcodeType + "UserDB")]
         scsUserDBBarcode = 4,
-        [Description("EEnumerations_BarcodeTypePopText")]
+        [Description(FieldEnumKeys.BarcodeType + "PopText")]
         scsPopTextBarcode = 5,
-        [Description("EEnumerations_BarcodeTypePopDB")]
+        [Description(FieldEnumKeys.BarcodeType + "PopDB")]
         scsPopDBBarcode = 6
     }
 
@@ -68,9 +68,9 @@
     [TypeConverter(typeof(DescriptionEnumTypeConverterEx))]
     public enum ESCSFillType
     {
-        [Description("EEnumerations_FillTypeComboBox")]
+        [Description(FieldEnumKeys.FillType + "ComboBox")]
         scsComboBox = 0,
-        [Description("EEnumerations_FillTypeDropDownList")]
+        [Description(FieldEnumKeys.FillType + "DropDownList")]
         scsDropDownList = 1
     }
 
@@ -78,9 +78,27 @@
     [TypeConverter(typeof(DescriptionEnumTypeConverterEx))]
     public enum ESCSOrientation
     {
-        [Description("EEnumerations_OrientationPortrait")]
+        [Description(FieldEnumKeys.Orientation + "Portrait")]
         escsPortrait = 0,
-        [Description("EEnumerations_OrientationLandscape")]
+        [Description(FieldEnumKeys.Orientation + "Landscape")]
         escsLandscape = 1
     }
+
+    /// <summary>
+    /// Description keys of the enumerations above: one prefix per enumeration, to which a member
+    /// adds its own part, and the whole key where two names stand for one value.
+    /// </summary>
+    internal static class FieldEnumKeys
+    {
+        private const string Root = "EEnumerations_";
+
+        public const string FieldsTypes = Root + "FieldsTypes";
+        public const string LabelType = Root + "LabelType";
+        public const string BarcodeType = Root + "BarcodeType";
+        public const string FillType = Root + "FillType";
+        public const string Orientation = Root + "Orientation";
+
+        public const string TextLabel = FieldsTypes + "TextLabel";
+        public const string HandWrittenLabel = LabelType + "HandWritten";
+    }
 }
